The nested catalogs of an aggregate catalog container can be changed through `Catalogs`, but a container added or removed that way never gains or loses the aggregate as its parent. The two sides drift apart, though the file promises they stay in step.

Changes made on `Catalogs`, single or bulk, directly or through the standard set interfaces, should update the parent of exactly the containers that enter or leave. Null should be ignored there rather than stored. Code that uses the property as a `HashSet<IComponentsContainer>` must still compile, and it must remain a live set.

The header states the rule for this model: each add or remove also updates the member's own parent link, so both sides stay in step. `Catalogs` breaks that rule. Its getter returns the `_containers` field itself, a plain `HashSet<IComponentsContainer>`, and its own comment admits that changes made through it do not call `AddParent` or `RemoveParent`. Anyone who treats the property as the natural way to edit an aggregate ends up with a container that is nested on one side and an orphan on the other.

Take a new aggregate and a container a. Today `Catalogs.Add(a)` returns true and the set holds one member, yet a never receives `AddParent`, so it does not know the aggregate. With the new set the same call returns true, the set holds one member, and a receives `AddParent` once with the aggregate as argument. A second `Catalogs.Add(a)` returns false, as a hash set does, and links nothing again. `Catalogs.Remove(a)` then returns true and calls `RemoveParent` once, where today it calls nothing.

The simplest cure would be to hand out a copy, or a read-only view. A copy would silently swallow changes that callers make today, and a read-only type would stop them compiling. Returning `ISet<IComponentsContainer>` is cleaner on paper, but it breaks any caller that stores the property in a `HashSet<IComponentsContainer>` variable or calls `RemoveWhere`, which the interface lacks. I want the live set to stay and the static type to remain usable as a hash set.

So I derive a nested `CatalogSet` from `HashSet<IComponentsContainer>` and let `Catalogs` return that type. The mutators of `HashSet` are not virtual, so I hide them with `new`, and calls on the property bind to the linked versions. Listing `ISet<IComponentsContainer>` again on the derived class makes the interface calls land there too. One member needs special care: `ICollection<T>.Add` returns void and `HashSet` implements it explicitly, so without an explicit version of my own that path would still reach the unlinked base. I add one that forwards to `Add`.

Hiding has a limit that I prefer to write down rather than gloss over. If a caller assigns the property to a variable declared as plain `HashSet<IComponentsContainer>` and adds through that, the base method runs and no link is made, exactly as today. I cannot close that gap without changing the property to an incompatible type, so the comment on the class says it. Callers that use `var` or go straight through the property get the right behaviour once they are recompiled; the recompile is needed because the getter's return type changes.

The same binding rule helps with the protected field. I leave `_containers` declared as `HashSet<IComponentsContainer>` and only point it at the new set in the constructor of `AggregateCatalogContainer`. Code in the base class or in other derived classes that works on the field therefore keeps calling the unlinked methods, and whatever parent calls it makes itself are not doubled. Both names refer to the same object, so a container added by either route is seen by the other. A short comment on the field records that direct changes there leave the links to the caller.

For the bulk operations I do not want to reimplement set algebra. `UnionWith`, `IntersectWith`, `ExceptWith`, `SymmetricExceptWith`, `Clear` and `RemoveWhere` each run the base method inside one helper, which takes a snapshot first and compares it with the result afterwards. Containers that disappeared lose the parent, and containers that appeared gain it. With a and b in the set, `SymmetricExceptWith` given a and c leaves b and c: today no parent is touched, while with the helper a gets `RemoveParent`, c gets `AddParent`, and b is left alone. Argument checks and their exceptions still come from the base methods.

The helper does its linking in a finally block. A lazy sequence passed to `UnionWith`, or a predicate passed to `RemoveWhere`, can throw halfway, and by then the base set may already have taken in or dropped some members. Linking in finally means that those members are still in step when the exception reaches the caller. The removed and added lists are copied to arrays before any parent call, so a container that reacts by touching the set does not disturb the loop.

Null needs a decision. A plain hash set stores null happily, so `Catalogs.Add(null)` returns true today and leaves an entry that has no parent to set. A null catalog means nothing here, so `Add` now returns false for it and the bulk helper drops it after the base call. Null can still get in through a variable of the plain type, which is why the removal paths tolerate finding one and do not call `RemoveParent` on it.

One thing still has to be checked in the rest of the program: a caller that already makes up for the gap by calling `AddParent` itself after `Catalogs.Add` would now link twice. Whether a second `AddParent` is harmless depends on the container's implementation. Such calls probably are rare, and they become redundant and can go.

Tests should use a stub container that records its parent calls. They should pin down one call per real entry or exit and none for a repeated `Add` or a failed `Remove`; the symmetric case above; `Clear` on two members; an `Add` through an `ICollection<IComponentsContainer>` variable; a union whose sequence throws after its first new item; and null in both `Add` and `UnionWith`. A final case should assign `Catalogs` to a `HashSet<IComponentsContainer>` variable, which proves that existing declarations still compile.

@@ -2,7 +2,8 @@
  * Models composition containers as instances. CommonInstanceContainer keeps sets of member
  * components and nested containers. Each add or remove also updates the member's own parent link,
  * so both sides stay in step. AggregateCatalogContainer exposes the nested containers as its
- * catalogs and describes itself by its type and its catalog count.
+ * catalogs, in a set that keeps the same parent links, and describes itself by its type and its
+ * catalog count.
  */
 using MEFEditor.Globals;
 using System;
@@ -27,6 +28,10 @@
 
         protected HashSet<IComponent> _components = new HashSet<IComponent>();
 
+        /// <summary>
+        /// Changes made directly on this field do not touch parent links; whoever makes them has
+        /// to call AddParent or RemoveParent.
+        /// </summary>
         protected HashSet<IComponentsContainer> _containers = new HashSet<IComponentsContainer>();
 
         public IComponent[] Components
@@ -88,16 +93,110 @@
 
     public class AggregateCatalogContainer : CommonInstanceContainer
     {
+        private readonly CatalogSet _catalogs;
+
         public AggregateCatalogContainer(IDefinition definition)
-            :base(definition){}
-
-        /// <summary>
-        /// Unlike Containers, which hands out a copied array, this returns the live set. Changes
-        /// made through it do not call AddParent or RemoveParent.
-        /// </summary>
-        public HashSet<IComponentsContainer> Catalogs
-        {
-            get { return _containers; }
+            :base(definition)
+        {
+            _catalogs = new CatalogSet(this);
+            _containers = _catalogs;
+        }
+
+        /// <summary>
+        /// Unlike Containers, which hands out a copied array, this returns the live set. A
+        /// container that enters or leaves through it gains or loses this instance as its parent.
+        /// </summary>
+        public CatalogSet Catalogs
+        {
+            get { return _catalogs; }
+        }
+
+        /// <summary>
+        /// Live set of nested catalogs that keeps their parent links in step. Null is ignored.
+        /// The changing methods hide those of HashSet, so a change made through a variable typed
+        /// as plain HashSet is not linked.
+        /// </summary>
+        public class CatalogSet : HashSet<IComponentsContainer>, ISet<IComponentsContainer>
+        {
+            private readonly CommonInstanceContainer _owner;
+
+            internal CatalogSet(CommonInstanceContainer owner)
+            {
+                _owner = owner;
+            }
+
+            public new bool Add(IComponentsContainer container)
+            {
+                if (container == null || !base.Add(container)) return false;
+                container.AddParent(_owner);
+                return true;
+            }
+
+            void ICollection<IComponentsContainer>.Add(IComponentsContainer container)
+            {
+                Add(container);
+            }
+
+            public new bool Remove(IComponentsContainer container)
+            {
+                if (!base.Remove(container)) return false;
+                if (container != null) container.RemoveParent(_owner);
+                return true;
+            }
+
+            public new void Clear()
+            {
+                changeLinked(() => base.Clear());
+            }
+
+            public new void UnionWith(IEnumerable<IComponentsContainer> other)
+            {
+                changeLinked(() => base.UnionWith(other));
+            }
+
+            public new void IntersectWith(IEnumerable<IComponentsContainer> other)
+            {
+                changeLinked(() => base.IntersectWith(other));
+            }
+
+            public new void ExceptWith(IEnumerable<IComponentsContainer> other)
+            {
+                changeLinked(() => base.ExceptWith(other));
+            }
+
+            public new void SymmetricExceptWith(IEnumerable<IComponentsContainer> other)
+            {
+                changeLinked(() => base.SymmetricExceptWith(other));
+            }
+
+            public new int RemoveWhere(Predicate<IComponentsContainer> match)
+            {
+                var count = 0;
+                changeLinked(() => count = base.RemoveWhere(match));
+                return count;
+            }
+
+            /// <summary>
+            /// Runs the change and then links what came in and unlinks what went out, even when
+            /// the change fails halfway.
+            /// </summary>
+            private void changeLinked(Action change)
+            {
+                var before = this.ToArray();
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    base.Remove(null);
+                    var removed = before.Except(this).Where(c => c != null).ToArray();
+                    var added = this.Except(before).ToArray();
+
+                    foreach (var container in removed) container.RemoveParent(_owner);
+                    foreach (var container in added) container.AddParent(_owner);
+                }
+            }
         }
 
         public override ComposableDescription[] Description
